The SVCD preset always encodes video at an average of 2350000 bits per second. Someone who wants more recording time on a disc, or a little more quality, has no way to ask for it short of overwriting compressor values afterwards. Let callers optionally choose the average video bitrate when applying the preset, for PAL and NTSC alike. The peak should keep its 5 percent margin but never pass the 2600000 that SVCD allows for video. An average of zero or less, or above that limit, should be refused with an out-of-range error before any setting changes. Callers that choose nothing must get today's values.

Apply takes only the control and the TV standard, and the video rate is a literal inside the compressor part: minBitrate and maxBitrate both start at 2350000, then maxBitrate is scaled by 105 / 100. The first goes to Video.AverageBitRate and the second to Video.MaximumBitRate. Nothing a caller passes can influence either number, so the preset offers exactly one trade-off between recording time and picture quality.

That matters for a disc format with a small, fixed capacity. At 2350000 bits per second the video alone averages 293750 bytes per second, or about 1057 million bytes an hour. At 1500000 it would be 187500 bytes per second, or 675 million an hour. A caller can reach for the compressor parameters after the preset has run, but then it has to know both parameter names and repeat the margin arithmetic itself, which is precisely the knowledge a preset exists to hold.

I want the choice to be one extra argument on Apply, giving the average in bits per second. The existing two-argument form stays and passes the current 2350000 along, so source and compiled callers keep working. Changing the existing signature to an optional parameter would break already compiled callers, and the language version this code builds with probably predates that feature anyway. A mutable static property would also work, but it would let one recording's choice leak into the next, which does not fit a class that otherwise holds no state.

The average is the right value to expose, rather than the maximum or both. The present code already derives the maximum from the average, and the average is what decides how much fits on a disc. Keeping the 5 percent rule inside the preset means a caller cannot hand over a pair that contradicts itself, such as a maximum below the average.

Once the rate is free, the format's ceiling starts to matter. SVCD allows at most 2600000 bits per second for video, and today's 2467500 stays under that by construction. With a chosen rate the margin can cross it: 2500000 * 105 / 100 is 2625000. I hold the maximum at 2600000 in that case and leave the average as asked. Refusing 2500000 would be harsher than needed, since the average itself is legal. At exactly 2600000 the average and the maximum meet, and the encoder simply has no headroom left.

An average above 2600000, or one of zero or less, cannot give a sensible SVCD, so I refuse it with ArgumentOutOfRangeException. Silently clamping the average would produce a recording of a different size from the one requested, and the caller would never know. The check comes first in the method, before the log line and before any parameter is touched, so a refused call leaves the control as it was. It also bounds the multiplication: the largest accepted value times 105 is 273000000, comfortably inside an int.

Comparing the two forms by value: Apply(pvr, true) sets an average of 2350000 and a maximum of 2467500 now, and it still does afterwards, because the same integer arithmetic runs on the same number. Asking for 1500000 is impossible now; with the new argument it gives 1500000 and 1575000. Asking for 2500000 gives 2500000 and 2600000. The TV standard plays no part in any of this, so the NTSC results match.

Video.LimiterBits and Video.LimiterLength sit right beside the bitrates, at 1900000 and 401. I leave both fixed. They do not depend on the average in the present code, and scaling them would be a guess about how the encoder uses them. It still has to be checked on real hardware that a low average behaves well with them. One more thing to check is whether anything looks Apply up by name through reflection, since a second overload would make such a lookup ambiguous; direct calls are unaffected.

minBitrate loses its purpose, because the argument itself is the average, so the variable goes and the comment about the unscaled base rate is reworded. Tests with a fake control should pin the default pair for both standards, the 1500000 pair, and the capped pair for 2500000. They should also pin the edges: 1 and 2600000 are accepted, while 0 and 2600001 throw with no parameter written.

@@ -10,10 +10,25 @@
 {
   /// <summary>
   /// Static-only preset for SVCD: it sets source resolution and audio sampling, then compressor
-  /// values, for PAL or NTSC.
+  /// values, for PAL or NTSC. The caller may choose the average video bitrate within the limit of
+  /// the SVCD format.
   /// </summary>
   public class QualitySettingsSVCDAnalog
   {
+    #region constants
+
+    /// <summary>
+    /// Average video bitrate, in bits per second, used when the caller does not choose one
+    /// </summary>
+    private const int DefaultVideoBitrate = 2350000;
+
+    /// <summary>
+    /// Highest video bitrate, in bits per second, that the SVCD format allows
+    /// </summary>
+    private const int VideoBitrateLimit = 2600000;
+
+    #endregion
+
     #region static methods
 
     /// <summary>
@@ -23,6 +38,22 @@
     /// <param name="palmode">True if you are using a PAL TV Standard, False for NTSC</param>
     static public void Apply(IPvr pvr, bool palmode)
     {
+      Apply(pvr, palmode, DefaultVideoBitrate);
+    }
+
+    /// <summary>
+    /// Apply the settings for quality SVCD with a chosen average video bitrate
+    /// </summary>
+    /// <param name="pvr">The IPvr control you want to set up</param>
+    /// <param name="palmode">True if you are using a PAL TV Standard, False for NTSC</param>
+    /// <param name="averageBitrate">Average video bitrate in bits per second, from 1 to 2600000</param>
+    static public void Apply(IPvr pvr, bool palmode, int averageBitrate)
+    {
+      // Refuse a bad rate before any setting is changed.
+      if (averageBitrate <= 0 || averageBitrate > VideoBitrateLimit)
+        throw new ArgumentOutOfRangeException("averageBitrate", averageBitrate,
+          "The average SVCD video bitrate must be from 1 to " + VideoBitrateLimit + ".");
+
       Log.WriteLine(@"C:\recorder.txt","Apply Quality SVCD");
       IParameters parms;
 
@@ -39,16 +70,14 @@
 
       // Compressor settings
       parms = pvr.Compressor.Parameters;
-      int maxBitrate = 0;
-      int minBitrate = 0;
       int overFlowPer = 5;
       int res = 100;
 
-      minBitrate = maxBitrate = 2350000;
-
       // The maximum is the average plus a 5 percent margin, in integer math: 2350000 * 105 / 100 =
-      // 2467500.
-      maxBitrate = maxBitrate * (overFlowPer + res) / res;
+      // 2467500. It is held at the SVCD limit when the margin would go past it.
+      int maxBitrate = averageBitrate * (overFlowPer + res) / res;
+      if (maxBitrate > VideoBitrateLimit)
+        maxBitrate = VideoBitrateLimit;
 
       parms["Video.Type"].Value = 2;
       parms["Video.GopSize"].Value = palmode ? 12 : 15;
@@ -59,9 +88,9 @@
       parms["Video.VBR"].Value = true;
       parms["Video.GopClosed"].Value = true;
       parms["Video.Interlaced"].Value = true;
-      // The average takes the unscaled base rate, so the VBR encoder may go above it up to the
+      // The average takes the chosen rate unscaled, so the VBR encoder may go above it up to the
       // maximum.
-      parms["Video.AverageBitRate"].Value = minBitrate;
+      parms["Video.AverageBitRate"].Value = averageBitrate;
       parms["Video.MaximumBitRate"].Value = maxBitrate;
       parms["Video.LimiterBits"].Value = 1900000;
       parms["Video.LimiterLength"].Value = 401;
